Some levels may grant no coins, yet the level-up popup still plays the coin reveal and, for doubler owners, shows the doubler. A level without a coin reward should go straight to its unlock panel, or to the tap prompt, so players never see an empty reward.

The ShowRewardSC step plays the reward sound and fires the apparition trigger on m_rewardSoftCurrencyAnimator without asking whether the level has any coins to show. The doubler object is likewise activated on the sole condition that IsCoinsDoublerOwned returns true. m_nCoinsRewardIndex probably still holds -1 at that point when the level's reward list has no virtual currency, so the popup can know the answer; these two places simply don't use it. The coin label would then probably show whatever text the prefab carries.

I want ShowRewardSC to branch on that index. When it is -1, the step moves the counter directly to ShowRewardTierUnlock if m_bHasUnlockedTierCard is set, or to ShowTapToContinue otherwise, and calls ShowNextStepAnimation so the target plays at once. Calling OnStepAnimationShown instead, as a plain skip would, only advances to the doubler step, which belongs to the coins too. Continuing from there to the hide step is no better, because it would probably send a disparition trigger to widgets that never appeared. Jumping past all of them avoids both.

Take a level whose only reward is a tier card, with the doubler owned. Today the doubler object is active and the coin widget appears with the reward sound. With the change, the index is -1, the doubler object is inactive, and the step goes to ShowRewardTierUnlock. For a level with coins at index 0, the sound and trigger remain as they are, and the doubler object still follows ownership alone. An entry worth 0 coins has an index as well, so it still gets its reveal; I leave that to the level data.

Tests should pin down the four combinations of coins and unlock panel, checking which animator gets a trigger after the level-up step, plus the doubler's active state without coins. One thing still has to be checked in the prefab: that no shared reward title depends on the coin animator's apparition.

@@ -161,7 +161,9 @@
         m_pGame.sound.PlayMenuUI(SoundManager.Menu.LevelUpAppears, false, true);
 
         //Vérifie si le multiplicateur de coins est débloqué pour le jouer dès la fin de la première aninmation
-        m_rewardSoftCurrencyDoublerAnimator.gameObject.SetActive(m_pGame.inventory.IsCoinsDoublerOwned());
+        // The doubler stays hidden when the level gives no coins, as there is nothing to double.
+        bool bShowDoubler = m_nCoinsRewardIndex != -1 && m_pGame.inventory.IsCoinsDoublerOwned();
+        m_rewardSoftCurrencyDoublerAnimator.gameObject.SetActive(bShowDoubler);
 
         // Puts the popup on the Overlay sorting layer, through its own Canvas if it has one,
         // otherwise through the helper with sorting order 20.
@@ -230,8 +232,20 @@
                 break;
             //Deuxième animation pour afficher les monnaies en récompence
             case AnimationStep.ShowRewardSC:
-                m_pGame.sound.PlayMenuUI(SoundManager.Menu.LevelUpReward, false, true);
-                m_rewardSoftCurrencyAnimator.SetTrigger(APPARITION_TRIGGER);
+                // Without a coin reward, the coin, doubler and hide steps are all skipped: the
+                // unlock panel plays at once if there is one, otherwise the tap prompt.
+                if (m_nCoinsRewardIndex == -1)
+                {
+                    m_nAnimationStep = m_bHasUnlockedTierCard
+                        ? (int)AnimationStep.ShowRewardTierUnlock
+                        : (int)AnimationStep.ShowTapToContinue;
+                    ShowNextStepAnimation();
+                }
+                else
+                {
+                    m_pGame.sound.PlayMenuUI(SoundManager.Menu.LevelUpReward, false, true);
+                    m_rewardSoftCurrencyAnimator.SetTrigger(APPARITION_TRIGGER);
+                }
                 break;
             // Without the doubler, this step is skipped at once by advancing to
             // HideRewardSCAndRewardTitle.
